The challenge status cache judges age by the device's local wall clock. When that clock goes back, through daylight saving or a manual change, a stored status can keep being returned long past its five seconds. When it jumps forward for daylight saving, a fresh status is thrown away early. Statuses that have expired also stay in memory until they are overwritten or everything is invalidated. Make the five-second lifetime hold across time zone and clock changes, treat a status dated in the future as expired, and let expired ones go. Existing calls must keep working unchanged.

The cache promises one thing: a status is handed back only while it is younger than EXPIRATION_TIME_SECS, which is five. The lookup works that out by subtracting the entry's timestamp from DateTime.Now and testing that the total seconds are below the limit. Both ends of the subtraction are local time, so the result is only an age as long as the local clock runs evenly between the store and the lookup.

It does not always do so. Suppose a status is stored at 02:59:58 local time and the clocks go back one hour at 03:00. A lookup ten real seconds after the store reads 02:00:08, the subtraction gives minus 3590 seconds, and that is less than 5, so the status is returned. It keeps being returned until the clock reads 03:00:03 again, roughly an hour after it was stored. The opposite jump is milder: a status two seconds old suddenly looks an hour old, and the lookup gives null although the value is still good.

There are two separate causes here. One is that local time is the wrong scale for measuring an interval, and the other is that the test has an upper bound but no lower one. Moving to UTC settles daylight saving and time zone changes, because neither affects DateTime.UtcNow. It does not settle a user or a time sync setting the clock itself back, so a negative age has to be refused as well. With a status stored at 12:00:00 UTC and the clock then set to 11:50:00, the present test sees minus 600 and returns the status; with the lower bound it counts as expired and the lookup returns null.

I considered a monotonic source such as Stopwatch, which would be immune to any clock setting. My hesitation is that on some devices such a counter may stand still while the device sleeps, so a status stored just before sleep could look seconds old after a long pause. For a value that goes stale on the server, that is the worse error. UTC with a lower bound fails in the safe direction in nearly all cases: when the clock misbehaves, the status is usually dropped early, and the caller only has to fetch it again.

The bound is not perfect, and I accept that. If the clock is set back three seconds while an entry is four seconds old, its age reads as one and it may live for about eight real seconds in all. The extension can never exceed the limit itself as long as the entry is looked up or swept while its age is negative. Closing the rest would need a second clock, which is more than a five-second cache deserves.

The second weakness is retention. The lookup leaves an expired entry where it is, and the comment there says so: it stays until UpdateStatus overwrites it or Invalidate clears everything. A challenge that is viewed once and never again therefore keeps its status object for the rest of the session. It also ties in with the clock problem, since an entry that lingers can become young again when the clock goes back. Dropping dead entries serves both.

Two moments suit that. The lookup already holds the expired entry, so it can remove it at once. That alone misses ids nobody asks about again, so UpdateStatus should also sweep the whole map before storing. A timer would be heavier and would need an owner, while storing is the only way the map grows, so sweeping there keeps it down to what was stored within the last few seconds plus the new value. The sweep walks every entry, but with old ones gone there is little to walk. The ids have to be gathered first and removed afterwards, because a dictionary must not be altered during enumeration.

With the lookup and the sweep both asking whether an entry is dead, the rule belongs in the entry class, in one method that takes the current time. Likewise the value and its time should be written together by one method, used by the constructor and by the refresh path, so they cannot drift apart. UpdateStatus then reads the clock once and uses the same instant for sweeping and for stamping.

The boundary must not shift. Today an age of 4.9 seconds is returned and exactly 5.0 is not, so the expiry test has to be age below zero or age at or above the limit. An age of exactly zero, which is easily produced by a store followed immediately by a lookup, must still count as fresh. Refreshing an id whose entry has just been swept simply creates a new entry, and the result for the caller is the same as reusing the old one.

The public methods keep their signatures. BeldeToManager reads through GetChallengeStatus and stores through UpdateStatus after building a status from a Hashtable, and both calls compile and behave as before under a steady clock. One thing does change in nature: the lookup now modifies the dictionary. The map has no locking today, so use from several threads is already unsafe alongside UpdateStatus; callers probably stay on the main thread, but that is worth checking.

For tests, the public surface allows a few firm checks: a stored status comes back as the same object, a second store for the same id replaces it, Invalidate empties the map, and a lookup after more than five seconds gives null even when repeated. Storing one id must not disturb another that is still fresh. The negative age and the exact boundary sit in a private class behind the system clock, so pinning them down would need a controllable time source, which I would leave out here. The file header and the note on the limit also have to mention UTC, the future-dated case and the removal, since they otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds challenge status values decoded from server JSON, plus a short-lived per-challenge cache
- * of them. BeldeToStatusCache maps a challenge id to the last status stored and the local time it
+ * of them. BeldeToStatusCache maps a challenge id to the last status stored and the UTC time it
  * was stored. A lookup returns the status only while it is younger than EXPIRATION_TIME_SECS and
- * null otherwise. UpdateStatus refreshes both the value and the time.
+ * null otherwise. An entry dated in the future, as happens when the device clock is set back,
+ * counts as expired. UpdateStatus refreshes both the value and the time. Expired entries are
+ * dropped by the lookup that finds them and by every UpdateStatus.
  */
 using System;
 using System.Collections;
@@ -13,19 +15,32 @@
 {
     private class BeldeToStatusCacheEntry
     {
-        public DateTime timestamp;
+        public DateTime timestampUtc;
         public BeldeToStatus mobStatus;
 
-        public BeldeToStatusCacheEntry(BeldeToStatus mobStatus)
+        public BeldeToStatusCacheEntry(BeldeToStatus mobStatus, DateTime nowUtc)
         {
-            timestamp = DateTime.Now;
+            Store(mobStatus, nowUtc);
+        }
+
+        public void Store(BeldeToStatus mobStatus, DateTime nowUtc)
+        {
+            timestampUtc = nowUtc;
             this.mobStatus = mobStatus;
+        }
+
+        // UTC is not affected by daylight saving or time zone changes, but the clock itself can
+        // still be set back. The real age is unknown then, so a negative one counts as expired.
+        public bool IsExpired(DateTime nowUtc)
+        {
+            double ageSecs = (nowUtc - timestampUtc).TotalSeconds;
+            return ageSecs < 0 || ageSecs >= EXPIRATION_TIME_SECS;
         }
     }
 
     /// <summary>
     /// The age test uses a strict less-than: a status stored 4.9 seconds ago is returned, one
-    /// stored 5.0 seconds ago is not.
+    /// stored 5.0 seconds ago is not. A status whose age comes out negative is not returned either.
     /// </summary>
     private const float EXPIRATION_TIME_SECS = 5;
     private static Dictionary<int, BeldeToStatusCacheEntry> cache = new Dictionary<int, BeldeToStatusCacheEntry>();
@@ -35,12 +50,13 @@
         if (cache.ContainsKey(challengeId))
         {
             var entry = cache[challengeId];
-            // Expired entries are not removed here. They stay in the map until UpdateStatus
-            // overwrites them or Invalidate clears every entry.
-            if ((DateTime.Now - entry.timestamp).TotalSeconds < EXPIRATION_TIME_SECS)
+            if (!entry.IsExpired(DateTime.UtcNow))
             {
                 return entry.mobStatus;
             }
+
+            // Removed at once, so a later clock change cannot make the entry look young again.
+            cache.Remove(challengeId);
         }
 
         return null;
@@ -48,18 +64,38 @@
 
     public static void UpdateStatus(int challengeId, BeldeToStatus mobStatus)
     {
+        DateTime nowUtc = DateTime.UtcNow;
+        RemoveExpired(nowUtc);
+
         BeldeToStatusCacheEntry entry = null;
         if (cache.ContainsKey(challengeId))
         {
             entry = cache[challengeId];
             // Reuses the existing entry, so the age restarts from this call.
-            entry.timestamp = DateTime.Now;
-            entry.mobStatus = mobStatus;
+            entry.Store(mobStatus, nowUtc);
         }
         else
         {
-            entry = new BeldeToStatusCacheEntry(mobStatus);
+            entry = new BeldeToStatusCacheEntry(mobStatus, nowUtc);
             cache.Add(challengeId, entry);
+        }
+    }
+
+    private static void RemoveExpired(DateTime nowUtc)
+    {
+        // The map must not change while it is enumerated, so the ids are collected first.
+        var expiredIds = new List<int>();
+        foreach (var pair in cache)
+        {
+            if (pair.Value.IsExpired(nowUtc))
+            {
+                expiredIds.Add(pair.Key);
+            }
+        }
+
+        foreach (int expiredId in expiredIds)
+        {
+            cache.Remove(expiredId);
         }
     }
 
